The board discovery dialog opens with nothing selected, even when one of the boards it finds is the one the host address already points to. Confirming the current board means finding its row by eye. A related problem: when a board answers after the user has picked a row, the list refresh silently drops that pick. OK stays enabled, so confirming then hands back an empty address. The dialog should accept an optional current address and preselect the matching board once it appears. It should also keep the user's choice across refreshes. Existing callers must keep working unchanged.

The dialog fills `m_arControlBoard` from the discovered event and leaves showing the rows to the timer. When `m_bDiscoverUpdate` is set, `timerDiscover_Tick` clears `listViewDiscover.ItemsSource` and assigns the list again, because a plain List raises no change notifications. The selection handler only ever turns `buttonOK` on. It enables it once `SelectedIndex` lies inside the list, and nothing disables it again. `GetSelectedIP` reads whatever `SelectedIndex` is at the moment the caller asks.

Those pieces together cause the loss I want to fix. Resetting `ItemsSource` to null clears the list view's selection. So if a reply arrives after the user has clicked a row, the rebuilt list shows no selection. The event handler turns the timer back on precisely so that such late replies still show up. OK is still enabled, `buttonOK_Click` sets the result to 1, and `GetSelectedIP` returns "" because `SelectedIndex` is -1. The main window passes `GetSelectedIP()` straight into `APP_S_COM_HOST_ADDRESS` when `RESULT` is 1, so the host address would be blanked.

The missing feature is the other half of the same thing. The dialog is opened to edit the host address, and the caller knows the present value. The dialog has no way to take that value, so the user always starts from an empty selection. I want one notion of the wanted row. It starts as the address the caller passes, then follows whatever the user picks, and after every refresh that row is selected again. Keeping track of a wanted IP covers both the preselection and the lost-selection problem without two separate mechanisms.

I key on the IP address rather than on the list index or the MAC address. The caller only knows an address, so the preselection has to match by IP anyway. An index would survive refreshes, because rows are only ever appended. But then the preselection would need its own separate code, and I prefer a single rule. If two boards report the same IP, the first one is selected. `GetSelectedIP` would return that same address for either row, so the caller gets the same result.

The constructor gains a third parameter, `sCurrentIP`, defaulting to null. The existing call with a Modbus object and a title still compiles and still gets no preselection. An empty string is treated like null, so a host address that was never set selects nothing. I store the value before the early return for a null Modbus object. In that case the timer never starts, so nothing is ever selected anyway.

In the tick, I set a `m_bRebinding` flag around the two `ItemsSource` assignments and clear it afterwards. Then I call a new private `SelectWantedRow`. It walks `m_arControlBoard`, finds the first row whose `IPADDRESS` equals the wanted address, sets `SelectedIndex` if it differs, and scrolls that row into view. The flag matters because the selection handler also runs while the selection is being cleared by the reset. Without the flag, that cleared state would look like the user deselecting and would erase the wanted address.

The selection handler therefore returns at once while `m_bRebinding` is set. Otherwise, for a valid index it enables OK as before and records that row's `IPADDRESS` as the wanted address. When the user deliberately leaves no row selected, it clears the wanted address, so the next refresh does not force back a row the user just dropped. OK stays enabled in that case, exactly as the existing comment says. I don't change that behaviour here. Programmatic selection from `SelectWantedRow` goes through the same handler. That is what enables OK for a preselected board, and the recorded address is simply the same one again.

Two examples. The caller passes 192.168.1.10, and one reply lists board A at 192.168.1.20 and board B at 192.168.1.10. Today the list shows both rows, nothing is selected and OK stays disabled. With the new lines, the rebind is followed by `SelectWantedRow`, which selects index 1. The handler enables OK, and pressing OK gives `RESULT` 1 and `GetSelectedIP` "192.168.1.10". Second example, with no current address passed: the user selects board A at index 0, and then a late reply adds board C. Today the rebind leaves `SelectedIndex` at -1 while OK is enabled, so confirming stores "". With the new lines the wanted address is 192.168.1.20, the rebind is ignored by the handler, and index 0 is selected again.

Boards that never answer, or a current address matching no board, leave the list unselected and OK disabled, as today. The rebind itself and its condition on `Items.Count` stay as they are. I only wrap them, and I extend their comment to say that the selection is restored afterwards. The header comment gets one sentence about the preselection. `GetSelectedIP` and `RESULT` keep their meaning, and no Modbus call changes.

A test should construct the dialog with a current address and raise a discovered event containing that address at a non-zero position. It should then check that after a tick the index is selected, OK is enabled and `GetSelectedIP` returns the address. A second case selects a row, delivers another reply with a new MAC, ticks, and checks that the same address is still returned. A third case passes an address no board reports and checks that OK stays disabled.

@@ -1,6 +1,8 @@
 /*
  * Runs a network discovery of control boards in a dialog and lets the user pick one by its IP
- * address. The constructor subscribes to the Modbus discovered event and starts both the broadcast
+ * address. A board matching the address the caller passes in is preselected once it answers, and
+ * the chosen row is kept when late replies refresh the list. The constructor subscribes to the
+ * Modbus discovered event and starts both the broadcast
  * and a 10 ms timer. The event handler only collects boards with a new MAC address and raises a
  * flag. The timer tick rebinds the list view and, after 20 ticks, stops the discovery. After the
  * dialog closes, the caller reads RESULT and GetSelectedIP.
@@ -38,14 +40,27 @@
         private DispatcherTimer m_timerDiscover = new System.Windows.Threading.DispatcherTimer();
         private Modbus m_modbus = null;
         private short m_nResult = 0;
+        /// <summary>
+        /// IP address whose row should be selected; starts as the address passed by the caller,
+        /// then follows the user's choice, so that the selection survives a list refresh.
+        /// </summary>
+        private string m_sWantedIP = null;
+        /// <summary>
+        /// True while ItemsSource is being reset, so the selection cleared by the rebind is not
+        /// taken as a choice of the user.
+        /// </summary>
+        private bool m_bRebinding = false;
 
         public short RESULT { get { return m_nResult; } }
 
-        public FormDiscover(Modbus modbus, string sTitle)
+        public FormDiscover(Modbus modbus, string sTitle, string sCurrentIP = null)
         {
             this.InitializeComponent();
 
             this.labelPopupBox.Text = sTitle;
+            // The board at the current address, if it answers, is selected for the user.
+            if (!string.IsNullOrEmpty(sCurrentIP))
+                m_sWantedIP = sCurrentIP;
             m_modbus = modbus;
             if (m_modbus == null)
                 return;
@@ -123,10 +138,14 @@
             {
                 m_bDiscoverUpdate = false;
                 // A List raises no change notifications, so ItemsSource is cleared and set again
-                // to make the list view rebuild its rows.
+                // to make the list view rebuild its rows. The rebuild drops the selection, so the
+                // wanted row is selected again afterwards.
+                m_bRebinding = true;
                 if (this.listViewDiscover.Items.Count > 0)
                     this.listViewDiscover.ItemsSource = null;
                 this.listViewDiscover.ItemsSource = m_arControlBoard;
+                m_bRebinding = false;
+                SelectWantedRow();
             }
 
             if (m_nDiscoverRequest >= 0)
@@ -145,11 +164,41 @@
 
         private void listViewDiscover_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // A selection cleared by the list refresh is not a choice of the user and is
+            // restored right after.
+            if (m_bRebinding)
+                return;
             // OK is never disabled again here, so once a valid row has been selected it stays
             // enabled.
             if (listViewDiscover.SelectedIndex >= 0 && listViewDiscover.SelectedIndex < m_arControlBoard.Count)
             {
                 buttonOK.IsEnabled = true;
+                m_sWantedIP = m_arControlBoard[listViewDiscover.SelectedIndex].IPADDRESS;
+            }
+            else
+            {
+                // The user left no row selected, so a refresh must not select one again.
+                m_sWantedIP = null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first row whose IP address matches the wanted one, if any.
+        /// </summary>
+        private void SelectWantedRow()
+        {
+            if (string.IsNullOrEmpty(m_sWantedIP))
+                return;
+
+            for (int n = 0; n < m_arControlBoard.Count; n++)
+            {
+                if (m_arControlBoard[n].IPADDRESS == m_sWantedIP)
+                {
+                    if (listViewDiscover.SelectedIndex != n)
+                        listViewDiscover.SelectedIndex = n;
+                    listViewDiscover.ScrollIntoView(m_arControlBoard[n]);
+                    return;
+                }
             }
         }
 
